Player lists show their rows in whatever order the source delivers them, so a long list is hard to scan even after typing a name. Let each list optionally show players alphabetically, with names starting with the typed text first. Lists that don't opt in must keep today's order.

The table is reloaded as soon as the filtered list is complete, and it reads its counts and cells back from that list. Nothing between the end of the filtering and ReloadData arranges the entries, so the rows follow the order in which the list was filled. That may suit a list whose order carries meaning, such as one sorted by recency, but it is awkward when someone is looking for a particular name.

Because that order may be deliberate for some modules, I make sorting a per-module inspector setting beside the ownership filter switch, off by default. Existing prefabs and scenes then behave as they do now. The sort belongs just before the reload, once the list is final, so the table never sees an intermediate order. Sorting the source instead would disturb a list that probably belongs to someone else. The controller keeps calling SearchOrFilter and UpdatePlayers exactly as before.

Take the filter text "ab" and a filtered list of Zabra, Aabel, Abby. Today the table gets them in that order. With the setting on it gets Abby, Aabel, Zabra: Abby begins with the typed text, and the other two follow alphabetically. A plain alphabetical sort would put Aabel first, which is a poorer answer to what was typed. With no filter text the prefix rule does not apply, and the same three come out as Aabel, Abby, Zabra.

I prefer the LINQ ordering over List.Sort because it is stable: two players with the same name keep their relative order, so rows do not swap places on a refresh. Both comparisons ignore case. The prefix check has to be skipped for null or empty text, since StartsWith throws on null. Tests should pin down the unchanged order with the setting off, the prefix-first order, the null-text case and the stability for equal names.

@@ -47,6 +47,11 @@
 		[Space]
 		[SerializeField]private bool							        _useGameOwnershipFilter				= false;
 		[SerializeField]private string							      _inputFieldPlaceholderLocalziationKey;
+		/// <summary>
+		/// When set, rows are ordered by name, with names that start with the filter text first.
+		/// Otherwise they keep the order of the source list.
+		/// </summary>
+		[SerializeField]private bool							        _sortPlayersByName					= false;
 		
 		protected bool											          _isShown			= false;
 		protected PlayersListsContentController					_controller;
@@ -338,7 +343,18 @@
 				}
 			}
 			
-			// Reloaded only after the filtered list is complete, since the table reads counts and
+			if (_sortPlayersByName == true)
+			{
+				var hasFilterText = string.IsNullOrEmpty(_searchOrFilterText) == false;
+
+				// LINQ ordering is stable, so players with equal names keep their source order.
+				_filteredPlayers = _filteredPlayers
+					.OrderByDescending(player => hasFilterText && player.Name.StartsWith(_searchOrFilterText, StringComparison.OrdinalIgnoreCase))
+					.ThenBy(player => player.Name, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+
+			// Reloaded only after the filtered list is final, since the table reads counts and
 			// cells back from it.
 			_controller.TableView.ReloadData();
 
